When the run-time API hands over an OrganizationId or TenantKey that is not a valid Guid, the log header quietly records an all-zero Guid. The header line then looks exactly as it would if the value had never been supplied, so a misconfigured organization or tenant cannot be told apart from a missing one, and the text that actually arrived is lost. The header line should keep showing the Guids as today, and also report the raw text of any identifier that was supplied but could not be parsed. Headers built from valid or absent values should read exactly as they do now.

The run-time constructor turns the two string identifiers into Guids with an inline `Guid.TryParse(...) ? tmp : Guid.Empty` for each. The comment above those lines says this on purpose: a null or unparseable value becomes Guid.Empty instead of throwing. Not throwing is right, because a header should never stop a job from starting. The side effect is the problem. Once the value has fallen back to Guid.Empty, the original string is gone. `GetLogHeaders` formats `this.OrgID` and `this.TenantID`, and both then print as 00000000-0000-0000-0000-000000000000. Nothing in the checkpoint line written through `SapConnectivitySdkBridge.LogSapSDKCheckpoint` shows that something was received and rejected.

This header exists to identify where a connection came from, so losing the rejected text matters more here than in most places. A tenant key that arrives as a slug, or with stray characters, is exactly what someone reading the checkpoint needs to see. I want the header to keep the rejected text and report it, without changing how the Guid properties behave. The Guid properties belong to `Sap.ILogHeader`, so they keep their types and their Guid.Empty fallback.

I will move the parsing into one small static helper. It returns the Guid, and through an out parameter it gives back the raw string when that string was supplied but not parseable. Writing a second, slightly different TryParse expression next to each existing one would duplicate the fallback rule, and the two copies could drift apart. One helper keeps the OrgID and TenantID handling identical. The constructor passes two new private readonly string fields straight in as the out arguments, which a constructor is allowed to do with readonly fields.

The helper also has to separate "absent" from "malformed". A null, empty or whitespace-only value counts as absent and leaves the unparsed field null. Only non-blank text that fails `Guid.TryParse` is kept. Without that split, an empty or whitespace-only OrganizationId would show up as a rejected value, which is the same confusion in the other direction. The existing comment stays true and gets one more clause about the kept text.

For the output, I add the extra fields only when needed, and at the end of the string: `,OrgIDUnparsed='...'` and `,TenantIDUnparsed='...'`. I considered putting the raw text inside the OrgID field itself, for example `OrgID=<guid>(...)`. That would change the shape of a field anyone scanning these lines already relies on. Appending keeps every existing key=value pair byte-for-byte the same. When both identifiers parse or are absent, the header is identical to today's. `GetLogHeaders` changes from a single return expression to a local string that may get these suffixes, and its example comment now mentions them.

Take OrganizationId "acme-org" and a valid TenantKey. Today the line reads "OrgID=00000000-0000-0000-0000-000000000000,TenantID=<guid>,JobID=<guid>,...,CurrentRunMode=ExecutionEnvironment_Robot". Afterwards it reads the same and ends with ",OrgIDUnparsed='acme-org'". With OrganizationId null and TenantKey "  ", both versions give the same line, because both values count as absent and neither suffix is added.

The design-time constructor never parses anything and never writes a header. I still set both new fields to null explicitly, next to the other assignments, to match that constructor's style of listing every field. The callers that build this class through factory lambdas pass the same APIs as before and need no change. The public surface stays the same: no new public members, and `Sap.ILogHeader` is untouched.

One edge case is a raw value that itself contains a quote or a comma. The header would read a little oddly, but this is a diagnostic line, not a parsed format, so I leave the text as it came. Escaping it would hide the very thing being reported. The file-level comment also gets a sentence saying that rejected identifier text is kept for the header line, so it still matches what the run-time constructor does.

A test should check three cases. A valid Guid string gives that Guid and no suffix. A blank or null string gives Guid.Empty and no suffix. A non-Guid string such as "acme-org" gives Guid.Empty and the exact suffix `OrgIDUnparsed='acme-org'` (or the tenant equivalent) after CurrentRunMode. The test should also confirm that the run-mode prefix logic is unaffected.

@@ -2,8 +2,9 @@
  * Supplies the identity fields that Sap.ILogHeader exposes. The design-time constructor fills
  * every field with an empty value and sets the DesignTime run mode. The run-time constructor
  * copies identifiers from the run-time API, converts the organization and tenant strings to Guids,
- * and derives the run mode from whoever started the job. Only the run-time constructor then writes
- * the assembled header line through SapConnectivitySdkBridge.
+ * and derives the run mode from whoever started the job. An organization or tenant string that is
+ * supplied but is not a Guid is kept as raw text so the header line can report it. Only the
+ * run-time constructor then writes the assembled header line through SapConnectivitySdkBridge.
  */
 using System;
 
@@ -19,6 +20,11 @@
         public string ProcessKey { get; }
         public Sap.RunMode CurrentRunMode { get; }
 
+        // Raw OrganizationId and TenantKey text that was supplied but could not be parsed as a
+        // Guid; null when the value parsed or was absent.
+        private readonly string unparsedOrgID;
+        private readonly string unparsedTenantID;
+
         public SapConnectivitySdkLogHeader(ISapIntegrationApiDesignTime designTimeApi)
         {
             OrgID                = Guid.Empty;
@@ -28,14 +34,17 @@
             UiPathProjectID      = string.Empty;
             ProcessKey           = string.Empty;
             CurrentRunMode       = Sap.RunMode.ExecutionEnvironment_DesignTime;
+            unparsedOrgID        = null;
+            unparsedTenantID     = null;
         }
 
         public SapConnectivitySdkLogHeader(ISapIntegrationApiRunTime runTimeApi)
         {
             // OrganizationId and TenantKey arrive as strings. A null or unparseable value becomes
-            // Guid.Empty instead of throwing.
-            OrgID            = Guid.TryParse(runTimeApi.OrganizationId, out Guid tmpOrgID) ? tmpOrgID : Guid.Empty;
-            TenantID         = Guid.TryParse(runTimeApi.TenantKey, out Guid tmpTenantID) ? tmpTenantID : Guid.Empty;
+            // Guid.Empty instead of throwing; a non-blank value that is not a Guid is also kept so
+            // the header line can show what was actually received.
+            OrgID            = ParseIdentifier(runTimeApi.OrganizationId, out unparsedOrgID);
+            TenantID         = ParseIdentifier(runTimeApi.TenantKey, out unparsedTenantID);
             JobID            = runTimeApi.JobId;
             UiPathArtifactID = runTimeApi.ProcessName;
             UiPathProjectID  = runTimeApi.ProjectId;
@@ -66,12 +75,41 @@
         {
             // This produces text like
             // "OrgID=<guid>,TenantID=<guid>,JobID=<guid>,UiPathArtifactID=...,UiPathProjectID=...,ProcessKey=...,CurrentRunMode=ExecutionEnvironment_Robot",
-            // with the Guids in their default hyphenated form.
-            return string.Format("OrgID={0}," , this.OrgID) +
+            // with the Guids in their default hyphenated form. When OrganizationId or TenantKey was
+            // supplied but could not be parsed, the raw text follows as ",OrgIDUnparsed='...'" or
+            // ",TenantIDUnparsed='...'".
+            string headers = string.Format("OrgID={0}," , this.OrgID) +
                 string.Format("TenantID={0},", this.TenantID) +
                 string.Format("JobID={0},", this.JobID) +
                 "UiPathArtifactID=" + this.UiPathArtifactID + ",UiPathProjectID=" + this.UiPathProjectID + ",ProcessKey=" + this.ProcessKey + "," +
                 string.Format("CurrentRunMode={0}", this.CurrentRunMode);
+
+            if (this.unparsedOrgID != null)
+            {
+                headers += string.Format(",OrgIDUnparsed='{0}'", this.unparsedOrgID);
+            }
+
+            if (this.unparsedTenantID != null)
+            {
+                headers += string.Format(",TenantIDUnparsed='{0}'", this.unparsedTenantID);
+            }
+
+            return headers;
+        }
+
+        // Returns the parsed Guid, or Guid.Empty when the value is missing or malformed. A value
+        // that was supplied but is not a Guid comes back through unparsed so it can be reported;
+        // a null, empty or whitespace-only value counts as absent and leaves unparsed null.
+        private static Guid ParseIdentifier(string value, out string unparsed)
+        {
+            if (Guid.TryParse(value, out Guid parsed))
+            {
+                unparsed = null;
+                return parsed;
+            }
+
+            unparsed = string.IsNullOrWhiteSpace(value) ? null : value;
+            return Guid.Empty;
         }
     }
 }
